Publisher splash screens always play for their full configured duration, so a player who has seen them many times has to sit through every hold on each launch. The splash should have an option that lets a key or mouse press cut the current screen's hold short.

At present, every publisher screen ends with `yield return YieldHelpers.Get(splashInfo.Duration)`. Once a screen has faded in, nothing can shorten its hold. The loop in `LoadPublisherScreens` waits for each screen in turn, so the whole publisher sequence always takes at least the sum of the durations. Some projects, or some builds, want an impatient player to be able to move on.

I want this to be opt-in per scene, so I am adding a serialized `allowSkip` bool next to the other inspector fields. It defaults to false. With the flag off, the hold takes exactly the same path as today and returns right after the `YieldHelpers.Get` wait, so existing scenes and the launch test, which sets fields by name and does not touch this one, behave as before. I only skip the hold and not the fades. The cross-fade already destroys the previous screen once the new one is opaque, and cutting that short would break the no-gap guarantee. The last screen's fade-out and the handover to `ShowSplashThenTitle` are not affected.

With the flag on, the hold becomes a frame loop. It adds `Time.deltaTime`, which is scaled time like the usual wait helper probably uses, and it stops when the accumulated time reaches `splashInfo.Duration` or when `Input.anyKeyDown` is true. The input check comes after the first `yield return null`. The reason is that the next screen's setup can run in the same frame in which a press ended the previous hold, for example when `fadeIn` is zero. `anyKeyDown` stays true for that whole frame, so one press would otherwise skip two screens. `anyKeyDown` covers keys and mouse buttons; touches probably arrive through mouse simulation.

For example, take a screen with Duration 3 and a key pressed 1 second into its hold. Today the screen still holds for 3 seconds. With `allowSkip` set, the loop breaks on the following frame and the next screen starts loading after roughly 1 second. With no press, the loop runs until `held` reaches 3, matching the old hold. A test should check that a single press ends only one hold, and that with the flag off input has no effect.

@@ -53,6 +53,12 @@
         [UnityEngine.SerializeField]
         private CanvasGroup pubGroupPrefab;
 
+        /// <summary>
+        /// When set, a key or mouse press ends the hold of the current publisher screen early.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool allowSkip;
+
         public void Start()
         {
             // Removing the handler first keeps a repeated Start from adding it twice, which would
@@ -177,8 +183,25 @@
                 Destroy(previousGroup.gameObject);
             }
 
-            // hold the screen for its duration
-            yield return YieldHelpers.Get(splashInfo.Duration);
+            // hold the screen for its duration; with allowSkip a key or mouse press ends it early
+            if (!allowSkip)
+            {
+                yield return YieldHelpers.Get(splashInfo.Duration);
+                yield break;
+            }
+
+            var held = 0f;
+            while (held < splashInfo.Duration)
+            {
+                // Input is read only after a frame has passed, so the press that ended the
+                // previous hold does not also end this one.
+                yield return null;
+                if (Input.anyKeyDown)
+                {
+                    break;
+                }
+                held += Time.deltaTime;
+            }
         }
 
         /// <summary>
